Converting preset JSON does a lot of throwaway work on arrays of numbers. Every number is first turned into a separate heap object, collected in a growing list, checked and then copied out again, so a long numeric array costs many times the memory of its result. Date strings are wasteful too: their text is allocated as a string even when only the parsed date is returned. Please make numeric arrays and date values convert without that garbage. Results must stay exactly as they are today: same values, same array types, same handling of mixed arrays.

ConvertJsonArray starts by running every item through ConvertJsonElement and collecting the results with ToList. Those results are objects, so each number in the array becomes its own boxed value. The list does not know its final size in advance, so it also grows and copies as it fills. For arrays of numbers, which are the form bulk data usually takes, this is the most expensive part of the method.

After that the method walks the list again with All to compare runtime types, and walks it a third time with Cast and ToArray to unbox everything into an int, long or double array. Take [1,2,3]: today it produces three boxed ints, a list with its backing storage, and finally an int[] of three. Only the last of these is wanted. The remainder is garbage as soon as the method returns, and the amount grows in step with the array.

The length is available before any conversion, because JsonElement has GetArrayLength. That lets the empty check come first without building a list, and it lets the result array be allocated once at the right size. The first item can also be inspected through the indexer without converting it. A typed result depends on the first item's type, so that one look decides which numeric type is worth trying.

So I want a separate route for arrays whose first item is a number. It picks int, long or double by the same order the header describes, allocates an array of that type and reads each number straight into its slot. With [1,2,3], the first item fits an int, three slots are allocated, and 1, 2 and 3 go in unboxed. The caller gets the same int[] as before, with no list and no boxes.

The delicate part is that a typed array is only allowed when every item, judged on its own, would have that same type. [3000000000,5] has a long followed by an int, and today it stays object[]. TryGetInt64 happily accepts 5, so a plain long reader would turn this into long[], which is a visible change. The long reader therefore also requires the value to lie outside the int range, so 5 is refused and the array stays mixed.

Doubles need the same care. In [1.5,2] the second item is an int by today's rule, yet TryGetDouble reads it without complaint. The double reader has to refuse anything TryGetInt64 can read, which covers ints as well as longs. The array then comes back as object[] holding the double 1.5 and the int 2, just as now. The int reader needs no extra condition, since int is the first type tried.

When an item does not match, I do not want to start again from the beginning. A long array whose last item differs would then be parsed twice. Instead, the numbers read so far are copied into an object array of the full length, and conversion continues from the current item through ConvertJsonElement. Array.Copy boxes value types when the destination is an object array, so the prefix keeps its exact type. For [1,2,1.5] that gives boxed ints 1 and 2 followed by a double 1.5, in order, which matches the present result.

A failed read may leave something in the slot it was aimed at, for instance a long that was refused because it fits an int. That is harmless, because only the slots before the current index are copied, and the typed array is returned only if no item was refused. Items that are not numbers, such as null, strings or nested arrays, never reach a reader, because the numeric TryGet methods throw on other kinds. The ValueKind check comes before the reader for that reason.

I considered working out the common type in one pass and filling a typed array in a second. It would be simple, but every number would be parsed at least twice, which swaps allocation for parsing on exactly the arrays I want to speed up. Another option is to convert the first item fully and switch on the result. For nested arrays that would convert the first child twice at every level, so the cost would double with depth. Looking only at the kind of the first element avoids both problems.

Arrays that start with anything else keep the list-based route, including its type comparison and its string, bool and DateTime cases. The int, long and double cases in that chain become unreachable, since a first item that fits any of those types has already returned, so they should go. If a number ever fits none of the three, it still falls through to the list route, so whatever it yields there today is preserved. Strings are references already, so boxing is not their problem.

Date strings have a smaller version of the same waste. ConvertJsonString calls GetString before anything else, and for a date that string serves only IsValidDateTimeString and is then dropped. For "2024-05-01" it allocates a ten-character string, confirms that it has at least eight characters and contains a dash, and returns a DateTime. Asking TryGetDateTime first means the text is only materialised when it is the actual result.

That leaves the extra validity check, which cannot change an outcome. System.Text.Json accepts a date only when it begins with a complete yyyy-MM-dd, so any accepted text has at least ten characters and contains dashes. The check asks for eight characters and one of four symbols, so it passes every time it is reached. A short value such as "2024" is refused by TryGetDateTime itself and comes back as the string "2024" both now and afterwards. With no remaining purpose the helper can be removed, and the comment should say why no further test is needed.

Callers should notice nothing but less allocation. Both the reports manager and the presets bag hand a dictionary value to NormalizeValue and work with the object they get back, and probably some code further on tests that object's runtime type. That is why I treat the array type as part of the contract, along with the order and the boxed type of each item in a mixed array. The signatures stay as they are, and the new helper is private.

Tests should pin exact runtime types as well as values. The useful cases are [1,2] as int[], [3000000000,4000000000] as long[], [1.5,2.5] as double[], and [1,3000000000], [3000000000,5], [1.5,2] and [1,null] as object[] with each item's type checked. An array whose mismatch comes last covers the copied prefix, and an empty array should still give an empty object[]. For strings, a plain date, a date with a time, "2024" and ordinary text containing a dash cover both outcomes. An allocation measurement on a long int array would be a good companion, though I would not fix a number for it here.

@@ -3,8 +3,9 @@
  * DeserializeObject lets System.Text.Json produce JsonElement values and hands each to
  * NormalizeValue. From there, ConvertJsonElement recurses through ConvertJsonObject and
  * ConvertJsonArray, and ConvertJsonString chooses between DateTime and string. Nested objects
- * become dictionaries. Arrays become typed arrays when every item shares one runtime type. Numbers
- * take the first of int, long or double that fits.
+ * become dictionaries. Arrays become typed arrays when every item shares one runtime type; those
+ * that start with a number are filled by ConvertNumberArray without boxing each item. Numbers take
+ * the first of int, long or double that fits.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,6 +14,9 @@
 
 public static class JsonObjectConverter
 {
+    // Reads a JSON number as T, and fails when the number on its own would convert to another type.
+    private delegate bool NumberReader<T>(JsonElement item, out T value);
+
     public static IDictionary<string, object> DeserializeObject(string json)
     {
         // Blank input and a bare "{}" skip parsing and yield an empty dictionary. A root that is
@@ -90,35 +94,46 @@
 
     private static object? ConvertJsonArray(JsonElement jsonElement)
     {
-        var list = jsonElement.EnumerateArray().Select(ConvertJsonElement).ToList();
-
-        if (list.Count == 0)
+        var length = jsonElement.GetArrayLength();
+        if (length == 0)
         {
             return Array.Empty<object?>();
         }
 
-        // An array becomes a typed array only when its first item is non-null, every item has
-        // exactly that runtime type, and the type is one listed below. For example, [1,2] gives
-        // int[], while [1,3000000000] mixes int and long and stays object[], as do arrays whose
-        // first item is null or a dictionary.
+        // The first item decides which numeric type is tried. For example, [1,2] gives int[],
+        // while [1,3000000000] mixes int and long and becomes object[].
+        var first = jsonElement[0];
+        if (first.ValueKind == JsonValueKind.Number)
+        {
+            if (first.TryGetInt32(out _))
+            {
+                return ConvertNumberArray<int>(jsonElement, length,
+                    static (JsonElement item, out int value) => item.TryGetInt32(out value));
+            }
+
+            if (first.TryGetInt64(out _))
+            {
+                return ConvertNumberArray<long>(jsonElement, length,
+                    static (JsonElement item, out long value) =>
+                        item.TryGetInt64(out value) && (value < int.MinValue || value > int.MaxValue));
+            }
+
+            if (first.TryGetDouble(out _))
+            {
+                return ConvertNumberArray<double>(jsonElement, length,
+                    static (JsonElement item, out double value) =>
+                        item.TryGetDouble(out value) && !item.TryGetInt64(out _));
+            }
+        }
+
+        var list = jsonElement.EnumerateArray().Select(ConvertJsonElement).ToList();
+
+        // Any other array becomes a typed array only when its first item is non-null, every item
+        // has exactly that runtime type, and the type is one listed below. Arrays whose first item
+        // is null or a dictionary stay object[].
         var firstType = list[0]?.GetType();
         if (firstType != null && list.All(item => item?.GetType() == firstType))
         {
-            if (firstType == typeof(int))
-            {
-                return list.Cast<int>().ToArray();
-            }
-
-            if (firstType == typeof(long))
-            {
-                return list.Cast<long>().ToArray();
-            }
-
-            if (firstType == typeof(double))
-            {
-                return list.Cast<double>().ToArray();
-            }
-
             if (firstType == typeof(string))
             {
                 return list.Cast<string>().ToArray();
@@ -138,29 +153,43 @@
         return list.ToArray();
     }
 
+    private static object ConvertNumberArray<T>(JsonElement jsonElement, int length, NumberReader<T> tryRead)
+        where T : struct
+    {
+        var numbers = new T[length];
+        object?[]? mixed = null;
+        var index = 0;
+
+        foreach (var item in jsonElement.EnumerateArray())
+        {
+            if (mixed == null)
+            {
+                if (item.ValueKind == JsonValueKind.Number && tryRead(item, out numbers[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                // First item of another type: box the numbers read so far and go on untyped.
+                mixed = new object?[length];
+                Array.Copy(numbers, mixed, index);
+            }
+
+            mixed[index++] = ConvertJsonElement(item);
+        }
+
+        return mixed ?? (object)numbers;
+    }
+
     private static object? ConvertJsonString(JsonElement jsonElement)
     {
-        var stringValue = jsonElement.GetString() ?? string.Empty;
-
-        // TryGetDateTime accepts only ISO 8601 text. IsValidDateTimeString also requires at least
-        // eight characters and one of 'T', '/', '-' or '.'; anything failing either check is
-        // returned as the original string.
+        // TryGetDateTime accepts only ISO 8601 text that starts with a full yyyy-MM-dd date, so no
+        // further check is needed. The string is allocated only when it is the result.
         if (jsonElement.TryGetDateTime(out var dateTimeValue))
         {
-            if (IsValidDateTimeString(stringValue))
-            {
-                return dateTimeValue;
-            }
+            return dateTimeValue;
         }
 
-        return stringValue;
-    }
-
-    private static bool IsValidDateTimeString(string value)
-    {
-        if (string.IsNullOrWhiteSpace(value))
-            return false;
-
-        return value.Length >= 8 && (value.Contains('T') || value.Contains('/') || value.Contains('-') || value.Contains('.'));
+        return jsonElement.GetString() ?? string.Empty;
     }
 }
